A placeholder animation clip can only raise its events at its very end. Animations that signal partway through, such as a hit landing before the swing is over, cannot be described: every name passed fires at the clip's full length, so a flow waiting on an earlier signal gets it late and together with the finish.

Let a clip also raise named events at chosen times, in time order and ahead of its end events. A time outside the clip should be refused with a clear error, since that event could never be relied on. Clips built from end events alone must stay as they are.

`Clip` takes a length and a list of names, and its loop gives every name the same `time`, the clip's length. That is all a clip can express today: something happens when it finishes. Host code such as the fade that raises `FadeToBlackOver` is well served by it, but an animation that has to say something halfway through has no way to do so through this helper.

A caller can work around it by calling `AddEvent` on the clip it gets back, but then it has to know that the event goes to `OnAnimationEvent` with the name in `stringParameter`. That convention lives inside the loop and ought to stay in one place. The early event would also be attached after the end events, so the clip's events would be added out of time order. I don't want to depend on whether the engine sorts them.

So I want timed events to be part of building the clip. I add a second `Clip` that takes an array of timed events before the end names, and a small `Cue` helper that turns a time and a name into an `AnimationEvent`. The end events go through `Cue` too, with the clip's length as the time, so the function name is written only once. The existing `Clip` keeps its signature and passes an empty array to the new one.

I considered a dictionary from time to name, in the manner of the trigger table that `Mecanim` takes. It reads well, but it forbids two events at the same moment, which end events already allow. Encoding the time in the string would be shorter still, but it would put parsing into a helper that has none and could change what some existing name means. An array of `AnimationEvent` uses a type the code already builds and leaves both cases open.

Take two inputs. `Clip(0.5f, "FadeToBlackOver")` gives one event at 0.5 today, and it still gives exactly that, by way of the empty array. Now suppose I want a flash at 0.1 and a fade at 0.3 in the same clip. Today the names `Flash`, `Fade` and `FadeToBlackOver` all land on 0.5. With `new[] { Cue(0.3f, "Fade"), Cue(0.1f, "Flash") }` followed by `"FadeToBlackOver"`, the events are added at 0.1, 0.3 and 0.5, although the cues were written the other way round.

For the ordering I use `OrderBy` rather than sorting the array in place. It is stable, so cues that share a time keep the order they were given in, and it leaves the caller's array untouched, which matters if one array is used for several clips. A cue exactly at the clip's length is allowed and is added before the end events.

A cue before zero or past the length is a mistake in the table. Left alone it would most likely never fire, and the flow waiting on it would hang with nothing pointing at the cause. So `Clip` throws `ArgumentOutOfRangeException` with the event's name, its time and the clip's length: `Cue(0.8f, "Late")` in a clip of 0.5 is refused. I write the check as a negated range so that a NaN time is refused as well. Clamping to the end would be quieter, but it would bring back the late signal this is meant to remove. End events can't trip the check, since they are not cues.

Existing calls pass a length and plain strings, which only the first `Clip` accepts, so they still resolve to it. A bare `null` as the second argument would become ambiguous, but it already fails in the loop, so nothing working depends on it. Tests should pin the unchanged end-only clip, cues given out of order, two cues at one time, a cue at exactly the length, and the refusal on either side of the range. Whether they can read a clip's events directly or have to play it through an animator still has to be checked.

@@ -1,7 +1,9 @@
 // Placeholder art for the host's scenes and prefabs: blank sprites, silent clips and the few
 // animation clip tables that the game's flows wait on. Scenes and prefabs are art too; the host
 // builds them in code with only the objects and fields the game's code reads.
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,13 +31,42 @@
     /// </summary>
     public static AnimationClip Clip(float length, params string[] endEvents)
     {
+        return Clip(length, new AnimationEvent[0], endEvents);
+    }
+
+    /// <summary>
+    /// A clip of the given length with the cues given along the way, and whose end raises the
+    /// animation events named. Cues are added in time order, ahead of the end events; cues that
+    /// share a time keep the order given. A cue outside the clip is refused.
+    /// </summary>
+    public static AnimationClip Clip(float length, AnimationEvent[] cues, params string[] endEvents)
+    {
         AnimationClip clip = new AnimationClip();
         clip.length = length;
+        foreach (AnimationEvent cue in cues.OrderBy(each => each.time))
+        {
+            // Negated so that a NaN time is refused too.
+            if (!(cue.time >= 0f && cue.time <= length))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cues",
+                    "Cue " + cue.stringParameter + " at " + cue.time + "s is outside its clip of " + length + "s.");
+            }
+            clip.AddEvent(cue);
+        }
         foreach (string endEvent in endEvents)
         {
-            clip.AddEvent(new AnimationEvent { time = length, functionName = "OnAnimationEvent", stringParameter = endEvent });
+            clip.AddEvent(Cue(length, endEvent));
         }
         return clip;
+    }
+
+    /// <summary>
+    /// A cue for a clip: raises the animation event named at the given time in seconds.
+    /// </summary>
+    public static AnimationEvent Cue(float time, string eventName)
+    {
+        return new AnimationEvent { time = time, functionName = "OnAnimationEvent", stringParameter = eventName };
     }
 
     /// <summary>
